The payment type in pay_flag is a bare digit, and what each digit means is recorded only in a comment on the property. Any screen or receipt that wants to show the type must repeat that mapping itself. Let a payment record supply the readable Chinese name of its own type, with a sensible result for codes outside the documented list. Existing pay_flag values and the default must stay as they are.

Today pay_flag is a plain string property over _pay_flag, and a new instance starts with "0". The comment on the property says what the digits mean: 0 is 现金, 1 is 银联卡, 2 is 购物券, 3 is 储值卡 and 4 is 礼品券. Code cannot use a comment, so a caller holding a record with pay_flag "3" gets only "3" back and has to know the table to print 储值卡. The data layer copies the pay_flag column straight into this property, so the digit is all that a loaded record carries about its type.

I want the mapping to live next to the property that documents it. I add one public constant per documented code and a method, GetPayFlagName, that switches on _pay_flag and returns the text from the comment. The field initializer then uses PayFlagCash instead of a literal "0", which gives the same value and says what the default means. I considered turning pay_flag into an enum, but the loading code assigns a string to it, and a SQL query compares the column with '0', so the type has to stay string. String constants give names to the codes without touching that.

I prefer a method to a read-only property. The class is a data record, and anything that enumerates its public properties, such as grid binding, would pick up an extra column if the name were a property. A method avoids that. The constants add no instance state, so the class is serialized with the same fields as before.

The codes outside the list need a decision. The setter accepts any string, so the table may well hold a value the comment does not mention. Throwing would be wrong for a display helper, and an empty text would hide the odd value, so the method returns the code itself. Null is also possible, because the setter does not reject it. A switch on a null string falls through to default, and there I return an empty string so that callers can concatenate or print the result safely. I do not trim: "3 " with a trailing space is not matched and comes back unchanged, which keeps the method consistent with a direct comparison against the constants.

For a record with pay_flag "3", reading pay_flag gives "3" both before and after, while GetPayFlagName gives 储值卡, which the class cannot supply today. For pay_flag "9", the method gives "9". A test should pin down all five documented codes, an unknown code, null, and a fresh instance, which must still report pay_flag "0" and be named 现金. It should also change pay_flag on an existing record and check that the name follows, since the text is worked out on each call and never stored.

@@ -17,11 +17,20 @@
     {
         #region Model
 
+        /// <summary>
+        /// Documented values of pay_flag.
+        /// </summary>
+        public const string PayFlagCash = "0";
+        public const string PayFlagBankCard = "1";
+        public const string PayFlagShoppingCoupon = "2";
+        public const string PayFlagStoredCard = "3";
+        public const string PayFlagGiftCoupon = "4";
+
         private string _pay_way;
         /// <summary>
         /// A new instance starts with pay_flag "0" and rate 1 instead of null and zero.
         /// </summary>
-        private string _pay_flag = "0";
+        private string _pay_flag = PayFlagCash;
         private string _pay_name;
         private decimal _rate = 1m;
         private decimal _default_amt;
@@ -52,6 +61,29 @@
         }
 
         /// <summary>
+        /// Returns the display name of pay_flag. An unknown code is returned as it is, and null
+        /// gives an empty string.
+        /// </summary>
+        public string GetPayFlagName()
+        {
+            switch (_pay_flag)
+            {
+                case PayFlagCash:
+                    return "现金";
+                case PayFlagBankCard:
+                    return "银联卡";
+                case PayFlagShoppingCoupon:
+                    return "购物券";
+                case PayFlagStoredCard:
+                    return "储值卡";
+                case PayFlagGiftCoupon:
+                    return "礼品券";
+                default:
+                    return _pay_flag ?? "";
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public string pay_name
